Eggs from the queen's pouches always get a random sprite rotation, so their facing never matches the direction they fly. For egg prefabs with a clear front, such as an elongated or pointed shell, this looks wrong. Each pouch should be able to choose between the current random tumble and having its eggs face their flight direction. The random rotation stays the default.

In DoAction, each egg takes its flight direction from `angle`, which is the pouch's LaunchAngle plus a spread draw of AngleVariance. Once the direction exists, `angle` is reused. A fourth NetRandom draw between -180 and 180 is added to LaunchAngle, and the result becomes the projectile's z rotation. The comment states the intent: the egg's facing does not follow its flight path. That works for round or tumbling eggs, but a designer has no way to orient an egg along its trajectory. Every pouch gets the random facing whether the prefab suits it or not.

I want a per-pouch serialized toggle, exposed through a read-only property like every other EggPouch setting. The outer state can only read the pouch's private fields through properties, so the property is required. When the toggle is on, the rotation block skips the fourth draw and leaves `angle` at the flight angle. The existing `Quaternion.AngleAxis((float)angle, Vector3.forward)` line then uses it unchanged. I prefer this to recomputing the facing from the `direction` vector. The flight angle in degrees is already in hand, so converting back from the vector adds nothing. I also prefer a pouch-level setting to a state-level one, because each pouch has its own prefab, and the prefab decides whether facing matters.

For synchronisation, skipping the draw means an aligned pouch consumes one fewer NetRandom value per egg. Peers share the same serialized configuration, so they skip the same draws and stay in lockstep. A pouch with the toggle off draws exactly as it does now. The default is false, so existing pouches and existing scenes keep today's behaviour, including the NetRandom sequence. Alignment probably assumes the sprite points along the zero-degree axis when unrotated. That matches how `FixedVector2.InDirection` treats angle zero, but each egg prefab that enables the option still needs a visual check. The comment above the rotation draw becomes false for aligned pouches, so it has to describe both cases.

Take an example pouch with LaunchAngle 45 and AngleVariance 10, where the spread draw gives 3. The flight angle is 48. Under the present code, the rotation draw might give -100, and the egg is rendered at -55 degrees while it travels at 48. With the new option off, the result is the same -55. With it on, there is no second draw and the egg is rendered at 48 degrees, the same angle it flies.

A test should pin down three things. With the toggle on, the projectile's z rotation equals LaunchAngle plus the spread draw. With it off, the rotation and the NetRandom sequence match the current behaviour. Two simulated peers with the same configuration should produce identical rotations when aligned pouches are involved.

@@ -27,6 +27,8 @@
         [SerializeField] private float launchAngle;
         [SerializeField] private float angleVariance;
 		[SerializeField] private Vector2 positionVariance;
+		[Tooltip ("When set, each egg's sprite faces its flight direction instead of a random rotation")]
+		[SerializeField] private bool alignToFlight;
         private ObjectPool pool;
         /// <summary>
         /// Seconds since this pouch last fired; DoAction adds frame time to it and sets it back to
@@ -45,6 +47,7 @@
         public float LaunchAngle { get { return launchAngle; } }
         public float AngleVariance { get { return angleVariance; } }
 		public Vector2 PositionVariance { get { return positionVariance; } }
+		public bool AlignToFlight { get { return alignToFlight; } }
         public ObjectPool Pool { get { return pool; } set { pool = value; } }
         public float CurrentTime { get { return currentTime; } set { currentTime = value; } }
         public bool Active { get { return active; } set { active = value; } }
@@ -189,11 +192,16 @@
 						position.y += (float)NetRandom.Range((Fixed32)(-pouch.PositionVariance.y), (Fixed32)pouch.PositionVariance.y);
 						projectile.transform.position = position;
 
-                        // The sprite rotation is LaunchAngle plus a separate draw between -180 and
-                        // 180, reusing the angle variable after the direction has been taken from
-                        // it, so the egg's facing does not follow its flight path.
-                        Fixed32 zRotation = NetRandom.Range((Fixed32)( - 180), (Fixed32)180);
-                        angle = (Fixed32)pouch.LaunchAngle + zRotation;
+                        // By default the sprite rotation is LaunchAngle plus a separate draw between
+                        // -180 and 180, reusing the angle variable after the direction has been taken
+                        // from it, so the egg's facing does not follow its flight path. Pouches set to
+                        // align with their flight skip that draw and keep the flight angle, so the
+                        // NetRandom sequence stays the same on every peer with the same setup.
+                        if (!pouch.AlignToFlight)
+                        {
+                            Fixed32 zRotation = NetRandom.Range((Fixed32)( - 180), (Fixed32)180);
+                            angle = (Fixed32)pouch.LaunchAngle + zRotation;
+                        }
 						projectile.transform.rotation = Quaternion.AngleAxis((float)angle, Vector3.forward);
 
 						// The root object of the queen is recorded as the shooter.
